The unran-scripts report can only compare the test plan against one test lab folder, and it always scans the whole Subject tree. When automated runs are spread over several lab folders, such as one per sprint or per team, every single-folder report shows tests that other folders do run. The result has to be merged by hand. Teams that own only one branch of the test plan also get every other team's tests. The report should accept several test lab folders and an optional test plan folder. Existing single-folder callers must keep getting today's results.

Today GetListOfUnranScripts takes one test lab path. It looks that folder up through TDCON.TestSetTreeManager and calls FindTestSets on it. For every test in every test set it stores the test ID in AutomatedTestIDs or NotAutomatedTestIDs. It then takes _tMan["Subject"], calls FindTests on it and keeps each automated test whose ID is in neither list. Each kept test becomes a QC_Test carrying an "ID" and a "Name" value. The "Subject" root is hard-coded and so is the single folder. Because of that, the question "which automated tests are not in any set we care about" can only be answered when all those sets sit under one folder.

Here is a concrete case. Test set A under Root\Sprint1 holds automated test 42, test set B under Root\Sprint2 holds automated test 43, and the test plan holds automated tests 42, 43 and 44. Asking about Root\Sprint1 returns 43 and 44. Asking about Root\Sprint2 returns 42 and 44. The honest answer for both folders together is just 44. Today a user gets it only by intersecting the two reports by hand. That is error-prone, and each call walks the whole test plan again.

The second gap is the fixed search root. If a team owns Subject\Regression, which holds only tests 43 and 44, it has no way to leave out test 42 and everything else outside its branch. The surrounding comment even says so: the search starts at "Subject", so every test plan folder is examined.

I want a second overload that takes a sequence of test lab paths and a test plan path. The existing signature keeps its name and parameters and simply forwards to it. It passes a one-element list holding its folder and the literal "Subject". That way the single-folder form behaves exactly as before. The same tree lookup runs on the same path, the same root is searched, and the same ID/Name pairs come back in the same order. Nothing that calls the old form has to change. I keep ExportValues in the new signature and forward it untouched. It is not read anywhere in these lines, but the parameter is part of the public shape, and dropping it would break the old form's symmetry with the new one.

I considered wrapping the existing test-set loop in an outer loop over folders. That would re-indent the whole block and bury the per-test logic one level deeper. Instead I gather the test sets first. For each folder I index _tsTreeManager by the path, run FindTestSets(null, false, null) on it as before, and append every result to a List<dynamic> named _tList. The existing foreach over _tList then walks the combined list unchanged. That keeps the ID-recording code where it is, and the mapping from folders to test sets stays in one small block. I name the inner loop variable _folderTs so it cannot be confused with the _ts of the later loop.

The ID lists become HashSet<int>. With several folders the number of recorded IDs grows. The test-plan pass calls Contains on both collections for every test under the search root, so a linear List<int>.Contains gets costly as both sides grow. A set also makes the explicit "Contains, then Add" dance in the first loop unnecessary. Add on a HashSet already ignores an ID that is present, so a test that sits in several test sets, or in a test set reached through two overlapping folders, is still recorded once. The comment that talks about the Contains check keeping each ID once has to be rewritten to say the set does that. In the second loop the condition reads the same with HashSet as with List: Contains still answers whether the ID was recorded, and the non-short-circuit & still evaluates all three operands. So that line and its comment stay as they are.

The test IDs come out of dynamic calls. Today List<int>.Add(_test.ID) and Contains(_test.ID) are bound at runtime, and the same happens with HashSet<int>, so the conversion of the ID behaves as it does now. I keep passing _test.ID directly rather than adding my own conversion, so no new failure mode appears.

For the lab folder sequence I call Distinct before walking it, so a path listed twice is looked up and searched once. I do not filter out empty or null entries. A null path handed to the old single-folder form must still reach the tree manager the way it does today, whatever error that raises. If the sequence is empty, though, the set of recorded IDs stays empty, and every automated test under the search root would be reported as unran. That answer looks plausible but is meaningless, so in that case I throw an ArgumentException naming PathsToTestLabFolders. The old form can never hit this, because it always passes exactly one element.

For the test plan path, a null or empty value falls back to "Subject". A caller that only wants several lab folders can therefore pass nothing for the plan side and still get the full-tree behaviour. Any other value is used directly as the TreeManager key, in the same path form as "Subject\Regression". FindTests on that node probably searches its subfolders as it does from the root, but that depends on the OTA call and still has to be checked against a nested folder. An invalid plan path fails at the lookup exactly as an invalid lab path does today. I do not wrap it in the per-test try/catch, because that catch is meant for a single unreadable test, not for a wrong root.

The order of results is unchanged: tests still come back in the order FindTests yields them from the chosen root. The order of folders only affects the order in which test sets are walked. That has no effect on the output, since the first pass only fills sets.

One error case remains. A bad path anywhere in the folder list aborts the whole call before the test plan pass, just as the single bad path does today. I think that is the right behaviour. Silently skipping a folder would again inflate the "unran" list with tests that might well be run there.

With the new lines, the earlier example behaves as wanted. Passing Root\Sprint1 and Root\Sprint2 with no plan folder records 42 and 43 and returns only 44, as one QC_Test with ("ID","44") and its name. Adding Subject\Regression as the plan folder gives the same single result, and only 43 and 44 are examined. Calling the old form with Root\Sprint1 still returns 43 and 44, exactly as now. Passing Root\Sprint1 twice walks it once and gives 43 and 44. An empty folder list throws instead of returning 42, 43 and 44.

The comments have to follow the behaviour. The header of the file says the scan covers tests under "a given test lab folder" and "the whole Subject tree". The comment before the lab lookup speaks of one folder. The comment before the plan lookup says the search always starts at "Subject". All three become false, so I rewrite them to describe the folder list, the optional plan root with its "Subject" fallback, and the single-folder overload keeping the old reach.

Tests should pin down a few things. The old overload must give the same ID/Name pairs as before. Two folders must exclude tests found in either of them. A duplicated folder must change nothing. A test that sits in test sets of two folders must not be reported. A plan folder must restrict the candidates. A null or empty plan folder must behave like "Subject". An empty folder list must raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Finds automated tests in the test plan that sit in no test set under a given test lab folder,
+ * Finds automated tests in the test plan that sit in no test set under the given test lab folders,
  * and appends timestamped lines to a log file. GetListOfUnranScripts first walks each test set in
- * the folder and records the IDs of its tests, split by type. It then walks the whole Subject tree
- * and keeps only automated tests whose ID was never recorded. Each kept test becomes a QC_Test
- * holding "ID" and "Name" values. WriteLog retries a failed write a bounded number of times.
+ * every requested folder and records the IDs of its tests, split by type. It then walks the test
+ * plan from the requested folder ("Subject" when none is given) and keeps only automated tests
+ * whose ID was never recorded. Each kept test becomes a QC_Test holding "ID" and "Name" values.
+ * The single-folder overload checks one test lab folder against the whole Subject tree.
+ * WriteLog retries a failed write a bounded number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,37 @@
         #region GetListOfUnranScripts
         public List<QC_Test> GetListOfUnranScripts(string PathToTestLabFolder, List<Fields> ExportValues)
         {
-            List<int> AutomatedTestIDs = new List<int>(); // List of IDs of automated tests in test sets
-            List<int> NotAutomatedTestIDs = new List<int>(); // List of IDs of not automated tests in test sets
+            // One test lab folder checked against the whole test plan, as before.
+            return GetListOfUnranScripts(new List<string> { PathToTestLabFolder }, "Subject", ExportValues);
+        }
+
+        public List<QC_Test> GetListOfUnranScripts(IEnumerable<string> PathsToTestLabFolders, string PathToTestPlanFolder, List<Fields> ExportValues)
+        {
+            HashSet<int> AutomatedTestIDs = new HashSet<int>(); // Set of IDs of automated tests in test sets
+            HashSet<int> NotAutomatedTestIDs = new HashSet<int>(); // Set of IDs of not automated tests in test sets
             List<QC_Test> TestsCollection = new List<QC_Test>(); // List of Tests
 
+            // A folder listed twice is walked only once.
+            List<string> LabFolders = PathsToTestLabFolders.Distinct().ToList();
+            if (LabFolders.Count == 0)
+            {
+                throw new ArgumentException("At least one test lab folder has to be given.", "PathsToTestLabFolders");
+            }
+
             dynamic _tsTreeManager = TDCON.TestSetTreeManager;
-            // The folder is looked up by path in the test set tree; every test set found under it
-            // feeds the ID lists.
-            dynamic _tsFolder = _tsTreeManager[PathToTestLabFolder];
-            dynamic _tList = _tsFolder.FindTestSets(null, false, null);
+            // Each folder is looked up by path in the test set tree; the test sets found under all
+            // of them are gathered first, and every one of them feeds the ID sets.
+            List<dynamic> _tList = new List<dynamic>();
+            foreach (string LabFolder in LabFolders) // foreach requested Test Lab folder
+            {
+                dynamic _tsFolder = _tsTreeManager[LabFolder];
+                foreach (dynamic _folderTs in _tsFolder.FindTestSets(null, false, null))
+                {
+                    _tList.Add(_folderTs);
+                }
+            }
 
-            foreach (dynamic _ts in _tList) // foreach Test Sets in the folder
+            foreach (dynamic _ts in _tList) // foreach Test Sets in the requested folders
             {
                 dynamic _tsTestFactory = _ts.TSTestFactory;
                 dynamic list = _tsTestFactory.NewList(null);
@@ -41,29 +63,23 @@
                     dynamic _test = _ts_test.Test;
                     if (_test.Type == "AUTOMATED") //Capturing a list of tests with AUTOMATION types
                     {
-                        // One test can belong to several test sets, so the Contains check keeps
-                        // each ID once per list.
-                        if (!(AutomatedTestIDs.Contains(_test.ID))) //Checking for the test in the list. If yes - next iteration
-                        {
-                            AutomatedTestIDs.Add(_test.ID);
-                        }
+                        // One test can belong to several test sets or folders; the set keeps each
+                        // ID once, so a repeated Add does nothing.
+                        AutomatedTestIDs.Add(_test.ID);
                     }
                     else
                     {
-                        if (!(NotAutomatedTestIDs.Contains(_test.ID))) //Checking for the test in the list. If yes - next iteration
-                        {
-                            NotAutomatedTestIDs.Add(_test.ID);
-                        }
+                        NotAutomatedTestIDs.Add(_test.ID); // The set keeps each ID once
                     }
                 }
             }
 
-            //Capturing all additional Tests which were not placed in ANY QC Test Sets
+            //Capturing all additional Tests which were not placed in ANY of the QC Test Sets above
 
             dynamic _tMan = TDCON.TreeManager;
-            // The search starts at the "Subject" root, so tests from every test plan folder are
-            // examined.
-            dynamic _subject = _tMan["Subject"];
+            // The search starts at the requested test plan folder; "Subject", also used when no
+            // folder is given, examines tests from every test plan folder.
+            dynamic _subject = _tMan[String.IsNullOrEmpty(PathToTestPlanFolder) ? "Subject" : PathToTestPlanFolder];
             dynamic _tList1 = _subject.FindTests(null, false, null);
 
             foreach (dynamic _test in _tList1)
